In the user-quest reward popup, the confirm button becomes usable as soon as the won item is shown, while the card effects may still be loading. If the player confirms before they arrive, the confirmation fails part way, or an effect turns up later for a round that is already over. The tab-change effect can likewise land on a tab the player has switched to since. Confirming should work at any moment once the reward is shown. Effects that load too late should go back to the pool without appearing, and none should be returned twice.

The weakness is in how a reward round ends. CardButtonClickResponse asks the pool for two effects, fx_Card and fx_Open, through GetEffectAsync, and each callback stores its object in CardFX or CardOpenFX when it arrives. Without waiting for either, the method sets OpenButton.interactable to true. From then on the player can confirm, and nothing ties that confirmation to whether the effects exist yet.

CompleteTakeReward assumes that they do. It calls CardOpenFX.SetActive(false) and then pushes CardOpenFX and CardFX back under their names. Take a first round where neither effect has loaded: CardOpenFX holds nothing, so the very first of those calls throws. The label already reads as the spin label, yet the lines below, which swap in NewQuestData and update the dictionaries, never run. If fx_Open has arrived but fx_Card has not, the method gets two lines further and fails on CardFX.name instead.

A later round fails more quietly. The fields are never emptied, so they still point at the objects from the round before, which are already in the pool. Confirming early then hides and pushes those old objects a second time, and the pool probably ends up holding the same object twice. When the new effect finally loads, its callback indexes _cardContainers with _selectedCardID, which by then is -1 because confirming resets it. That is an out-of-range index, and the freshly loaded effect sits in the field without ever being shown or returned.

The simplest alternative is to keep the button disabled until both callbacks have run. I don't want that, because it makes taking a reward depend on decoration: a slow load would hold the player up, and a load that never finishes would lock the round. Plain null checks in CompleteTakeReward are not enough either. They stop the first-round exception, but they do nothing about the leftover references or about a callback that arrives after the round is over.

What the callbacks need is a way to tell whether their round is still the current one. A counter, _rewardRound, does that. CardButtonClickResponse copies it into a local before asking for the effects, and confirming a reward raises it by one. Each callback compares its copy with the field before touching anything else. I prefer this to testing _selectedCardID for -1, because a later pick makes that index valid again, and an effect from the old round would then pass the test and attach to the wrong card.

With values: in the first round the counter is 0 and the player picks the third card, so _selectedCardID is 2. Both requests remember 0. The player confirms before either effect has loaded, the counter becomes 1, both fields are empty, so there is nothing to return, and the quest swap goes ahead. When fx_Card arrives, 0 differs from 1, so the object is hidden and pushed to the pool and the callback stops before reaching the card index. If it arrives before the confirmation instead, 0 equals 0 and it is attached to slot 2 and shown exactly as now.

The same moment matters for ShowCardComplete, which is started right after the button is enabled. It is a coroutine that probably waits a little and then works on the picked card through _selectedCardID, so a very quick confirmation would leave it running with -1. I keep the Coroutine that StartCoroutine returns and stop it when the reward is confirmed. Whether the card colours look right after such an early stop still has to be checked in the popup, since the redraw for the next quest is probably what restores them.

All of this belongs in one place, so EndRewardPresentation raises the counter, stops the coroutine, returns whichever effects have loaded and empties both fields. Emptying them is what prevents the double return: the next early confirmation finds nothing left over from the previous round. StopCoroutine should not be given a null reference, so that call is guarded, and stopping a coroutine that has already finished does no harm.

ReturnEffect carries the hide-and-push step for a single object and ignores an empty one. Today only CardOpenFX is hidden before it is pushed, while CardFX goes back as it is. Using the same step for both means CardFX is hidden first too. That is safe here, because the callback calls SetActive(true) every time the effect is taken out again.

MatchLuckyReward_ChangeTab has a related flaw. Its callback looks up the tab through CurrentTab when the effect arrives, not when the reward is confirmed. If tab 2 is rewarded and the player selects tab 3 while the effect loads, it plays on tab 3. I capture the tab before the request. The callback also starts a coroutine on this view, which Unity refuses on an inactive object, so if the tab has been destroyed or the view is no longer active, the effect goes straight back to the pool. The round counter is the wrong test here, because this effect is requested after the round has ended and is meant to outlive it.

One limit remains. If the tab effect has already loaded and the popup closes within the 1.5 seconds before its delayed return, that coroutine probably stops with the view. This is a question of who owns the delay and not of late loading, so I leave it. The public members keep their names and signatures; the controller shows the popup and calls InitRewardView with its quests, and neither step is affected.

A test should hold back the effect callbacks and release them by hand. Confirming with none, one or both effects loaded should install the new quest each time without an exception. Releasing the held callbacks afterwards should push each object exactly once and leave CardFX and CardOpenFX empty. A second round confirmed early should push nothing from the first. For the tab effect, switching tabs before release should still place it on the rewarded tab, and releasing it after the view is inactive should only return it to the pool.

@@ -70,6 +70,15 @@
         /// Zero-based index of the picked card slot; CompleteTakeReward sets it to -1.
         /// </summary>
         private int _selectedCardID;
+        /// <summary>
+        /// Goes up by one when a reward is confirmed. An effect request remembers the value it
+        /// started under, so an effect that loads after the confirmation can be told apart.
+        /// </summary>
+        private int _rewardRound;
+        /// <summary>
+        /// The running ShowCardComplete, kept so that confirming the reward can stop it.
+        /// </summary>
+        private Coroutine _showCardRoutine;
         private int Suite_Droprate_Offset = 3; //Card Reward Offset
         
         public Dictionary<int, UserQuestData> DictQuest
@@ -256,9 +265,17 @@
             }
 
             // Both effects arrive asynchronously and are kept in fields, so CompleteTakeReward can
-            // hand them back to the pool.
+            // hand them back to the pool. The player may confirm before they arrive; an effect
+            // whose round is over goes straight back instead of being shown.
+            var round = _rewardRound;
             BCObjectPool.Api.GetEffectAsync("fx_Card", (go) =>
             {
+                if (round != _rewardRound)
+                {
+                    ReturnEffect(go);
+                    return;
+                }
+
                 CardFX = go;
                 CardFX.transform.SetParent(_cardContainers[_selectedCardID].transform, false);
                 CardFX.SetActive(true);
@@ -270,13 +287,19 @@
             BCUtils.AddClickListener(OpenButton, GetType().Name, OpenCardButtonClick);
             BCObjectPool.Api.GetEffectAsync("fx_Open", (go) =>
             {
+                if (round != _rewardRound)
+                {
+                    ReturnEffect(go);
+                    return;
+                }
+
                 CardOpenFX = go;
                 CardOpenFX.transform.SetParent(BoardObject.transform, false);
                 CardOpenFX.transform.localPosition = _cardContainers[_selectedCardID].transform.localPosition;
                 CardOpenFX.SetActive(true);
             });
             OpenButton.interactable = true;
-            StartCoroutine(ShowCardComplete());
+            _showCardRoutine = StartCoroutine(ShowCardComplete());
         }
  
         private IEnumerator ShowCardComplete()
@@ -345,9 +368,7 @@
             OpenButton.transform.GetChild(0).GetComponent<Text>().text = LanguageManager.api.GetKey("ID_GUI_LUCKY_MATCH_SPIN");
             OpenButton.name = "ID_GUI_LUCKY_MATCH_SPIN";
             BCUtils.AddClickListener(OpenButton, GetType().Name, OpenCardButtonClick);
-            CardOpenFX.SetActive(false);
-            BCObjectPool.Api.PushEffect(CardOpenFX.name, CardOpenFX);
-            BCObjectPool.Api.PushEffect(CardFX.name, CardFX);
+            EndRewardPresentation();
 
             CurrentTab.SetActiveNotify(false);
             CurrentTab.TabData = UserQuest.NewQuestData;
@@ -356,9 +377,19 @@
             DictQuest[CurrentTab.TabData.GroupID] = CurrentTab.TabData;
             TabContainer[CurrentTab.TabData.GroupID] = CurrentTab;
             UserQuest.DictQuest[CurrentTab.TabData.GroupID] = CurrentTab.TabData;
+            // Remembered now, because the player may select another tab while the effect loads.
+            var rewardedTab = CurrentTab;
             BCObjectPool.Api.GetEffectAsync("MatchLuckyReward_ChangeTab", (go) =>
             {
-                go.transform.SetParent(TabContainer[CurrentTab.TabData.GroupID].transform, false);
+                // A closed view cannot run the delayed return, and rebuilt tabs leave nothing to
+                // attach to.
+                if (rewardedTab == null || !isActiveAndEnabled)
+                {
+                    ReturnEffect(go);
+                    return;
+                }
+
+                go.transform.SetParent(rewardedTab.transform, false);
                 go.SetActive(true);
                 StartCoroutine(BCObjectPool.Api.DelayPushEffect(1.5f, go.name, go));
             });
@@ -385,6 +416,40 @@
             SelectTab(TabContainer[CurrentTab.TabData.GroupID]);
         }
 
+        /// <summary>
+        /// Ends the effects of the shown reward, whether or not they have loaded. Loaded ones go
+        /// back to the pool here; those still loading see the new round number when they arrive
+        /// and return themselves.
+        /// </summary>
+        private void EndRewardPresentation()
+        {
+            _rewardRound++;
+            if (_showCardRoutine != null)
+            {
+                StopCoroutine(_showCardRoutine);
+                _showCardRoutine = null;
+            }
+
+            // The fields are emptied so that a later round cannot return the same object again.
+            ReturnEffect(CardOpenFX);
+            CardOpenFX = null;
+            ReturnEffect(CardFX);
+            CardFX = null;
+        }
+
+        /// <summary>
+        /// Hides the effect and hands it back to the pool; does nothing if it has not loaded.
+        /// </summary>
+        private void ReturnEffect(GameObject effect)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+            effect.SetActive(false);
+            BCObjectPool.Api.PushEffect(effect.name, effect);
+        }
+
         public void CardButtonClick(int cardID)
         {
             if (isOpenCard)
